The portal client has no way to say how long a portal call may take. Every channel keeps the binding's default timeout. A large request, such as fetching every incoming document together with its UBL content, is cut off once that default runs out. The caller is left with only the channel's own message. Callers should be able to set a longer, or shorter, limit per call through a `zamanAsimi` setting on the client. It should work whether they set it before login or during an open session. When the limit runs out, the message should say which limit that was. Without the setting, behaviour stays as it is.

Today `login` builds a fresh `BasicHttpBinding` and sets only `MaxReceivedMessageSize` and, for https addresses, transport security. It creates the channel from that. Each later call (`Login`, `CheckUser`, `SendInvoice`, `GetInvoice`, `Logout`) goes through `portalCagir` on that channel. It therefore runs under the binding's default send timeout, which nobody can change. The raised `MaxReceivedMessageSize` shows that large responses are expected. The one caller that passes `icerikle` as true is the import, which fetches all incoming documents with `HEADER_ONLY` set to "N". That is exactly the call most likely to take longer than the default. The comment on `portalCagir` already speaks of a call hanging "until its timeout", yet that timeout is not under the program's control.

I want the setting to be a nullable `TimeSpan` property on the instance, named `zamanAsimi` in the file's lower-camel style, with a private backing field. Null means what happens today: the binding's own limit. Because the caller chooses the value, the import can allow several minutes while a quick taxpayer lookup keeps a short limit.

One alternative is to write the value into the binding's `SendTimeout` inside `login`. That works only for sessions opened after the value is set. It also loses the binding's original value, which I need when the property is set back to null. Instead I leave the binding untouched and set `OperationTimeout` on the channel, through `IContextChannel`, which every channel from `CreateChannel` implements. A small private helper, `sureyiUygula`, does this. It assigns `azamiSure ?? portalFabrika.Endpoint.Binding.SendTimeout`, and it returns early when there is no channel. `login` calls it right after `CreateChannel`, and the property setter calls it as well. So a value set during an open session takes effect at the next call. Resetting to null puts the binding's value back. For a fresh channel with no setting, the assignment gives the value the channel already has, so nothing changes for the current callers.

`kapat` clears the factory, the channel and the session number, but it does not touch `azamiSure`. The limit is a setting of the client, not of the session. `login` starts by calling `logout` when a channel is open, and it calls `kapat` when it fails. A limit set once therefore survives those re-logins, and the next channel gets it from the helper. The doc comment on the property says so.

Zero and negative durations make no sense as a limit, and `OperationTimeout` would reject a negative one anyway. The setter throws `ArgumentOutOfRangeException` with a short Turkish message for those. It does this before storing the value, so a bad value never replaces a good one. `TimeSpan.MaxValue` stays allowed and means no limit.

The other visible part is the message. `hataMetni` turns a portal fault into its error code and short description, and returns `ex.Message` for anything else. A timeout therefore surfaces as the channel's generic text. When the caller has chosen a limit, I want the text to say "portal N saniye içinde yanıt vermedi." so the user knows which setting to raise. This needs the field, so `hataMetni` stops being static. All its callers are instance methods, so nothing else has to change. `login` calls `kapat()` before `hataMetni(ex)`, but `kapat` keeps `azamiSure`, so the value is still there. When no limit is set, a timeout keeps today's `ex.Message` text. The check comes after the fault branch, so portal faults read as before.

Here is one example. The import sets `zamanAsimi` to five minutes before `login` and then calls `gelenGidenBelgeler("IN", belgeTipi, true)`. Today that request is bounded by the binding's default. If it runs longer, the user sees "Portaldan belgeler alınamadı: " followed by the channel's timeout text. With the setting, the request may run for up to 300 seconds. If even that runs out, the user sees "Portaldan belgeler alınamadı: portal 300 saniye içinde yanıt vermedi."

A second example is the manual query screen, which holds one client for its lifetime. If it sets `zamanAsimi` to 20 seconds after `login`, the setter reaches the open channel at once. The next `musteriEfaturaMukellefimi` call is limited to 20 seconds. Because `mukellefAra` swallows every exception, a timeout there still yields five empty strings, exactly as any other failure does now. Setting the property back to null restores the binding's value on that same channel.

The class summary gets a sentence pointing to the setting. The `portalCagir` comment now names where the timeout comes from. All other texts, results and defaults stay as they are, and nothing sent to the portal changes, since only the client-side wait is affected.

A test should check several things. A fresh client reports null. Setting zero or a negative span throws and keeps the previous value. A value set before login ends up as the channel's `OperationTimeout`, and it survives `logout` followed by another `login`. Resetting to null during a session gives the channel the binding's `SendTimeout` again. `hataMetni` should be checked for a `TimeoutException` both with and without a limit, for the new text and the unchanged one, and for a portal fault, which must still give code and description.

@@ -11,13 +11,32 @@
     /// <summary>
     /// Client of the integrator's e-invoice portal (the EFaturaEDMPort contract). login opens a
     /// channel to frmGiris.portalUrl (despatches: portalUrlIrsaliye) and keeps the session it gets;
-    /// every later call uses that session until logout ends it.
+    /// every later call uses that session until logout ends it. How long one call may take can be
+    /// set with zamanAsimi; by default the binding's own limit holds.
     /// </summary>
     public class clsEFatura
     {
         private ChannelFactory<EFaturaEDMPort> portalFabrika;
         private EFaturaEDMPort portal;
         private string oturumNo = "";
+        private TimeSpan? azamiSure;
+
+        /// <summary>
+        /// How long one portal call may take before it is given up, e.g. a fetch of many documents
+        /// with their content. Null (the default) keeps the binding's own limit. Set before login,
+        /// it holds from login on and for later sessions of this instance; set while a session is
+        /// open, it holds for the calls that follow.
+        /// </summary>
+        public TimeSpan? zamanAsimi
+        {
+            get { return azamiSure; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value", "Zaman aşımı sıfırdan büyük olmalı.");
+                azamiSure = value;
+                sureyiUygula();
+            }
+        }
 
         public bool login(string kullaniciAdi, string sifre, eIslemBelgeSenaryoTipi belgeTipi)
         {
@@ -31,6 +50,7 @@
                 if (adres.StartsWith("https", StringComparison.OrdinalIgnoreCase)) binding.Security.Mode = BasicHttpSecurityMode.Transport;
                 portalFabrika = new ChannelFactory<EFaturaEDMPort>(binding, new EndpointAddress(adres));
                 portal = portalFabrika.CreateChannel();
+                sureyiUygula();
                 LoginRequest istek = new LoginRequest { USER_NAME = kullaniciAdi, PASSWORD = sifre };
                 oturumNo = portalCagir(() => portal.Login(new EDM_LoginRequestMessage { LoginRequest = istek })).LoginResponse.SESSION_ID;
                 return true;
@@ -165,7 +185,7 @@
         /// <summary>
         /// Makes one portal call with no synchronization context. Under Mono the HTTP client may
         /// post its completion to the WinForms context of this thread, which is blocked waiting
-        /// for it, and the call then hangs until its timeout.
+        /// for it, and the call then hangs until its timeout (zamanAsimi, or else the binding's own).
         /// </summary>
         private static T portalCagir<T>(Func<T> cagri)
         {
@@ -181,12 +201,24 @@
             }
         }
 
-        private static string hataMetni(Exception ex)
+        private string hataMetni(Exception ex)
         {
             FaultException<REQUEST_ERRORType> portalHatasi = ex as FaultException<REQUEST_ERRORType>;
             if (portalHatasi != null && portalHatasi.Detail != null)
                 return portalHatasi.Detail.ERROR_CODE + " " + portalHatasi.Detail.ERROR_SHORT_DES;
+            // With a limit of our own, say which limit ran out rather than the channel's text.
+            if (ex is TimeoutException && azamiSure.HasValue)
+                return "portal " + azamiSure.Value.TotalSeconds + " saniye içinde yanıt vermedi.";
             return ex.Message;
+        }
+
+        /// <summary>
+        /// Gives the open channel the limit of zamanAsimi, or the binding's own when it is null.
+        /// </summary>
+        private void sureyiUygula()
+        {
+            if (portal == null) return;
+            ((IContextChannel)portal).OperationTimeout = azamiSure ?? portalFabrika.Endpoint.Binding.SendTimeout;
         }
 
         private void kapat()
